The preferred networks page works on a bare cached list. Any change to that list, and the flag saying whether it still matches the SIM, is left to the caller, so nothing stops duplicates, malformed operator codes or more entries than the SIM holds. Nor can edits be undone without reading the SIM again.

Let the cached list be edited safely: add, remove, reorder and undo, with a clear reason whenever a change is refused, including while the list is being read or written. The matches-the-SIM flag and entry indexes should follow such edits. Direct use of the list and flag must keep working.

PreferredNetworkData today is a holder of parts. PreferredNetworkCache hands out the List itself, DisplayIsSimList is a plain bool whose setter only stores what it is given, and MaxPreferredIndex is a number that nothing around it compares with anything. The comment says the flag is true while the cache matches the list on the SIM, but no line makes that so. It is true only if every caller that touches the list remembers to say so.

That leaves three gaps. A caller can insert the same operator twice, or a code that is not an operator code, or one entry more than the SIM can take, and the class accepts it. A caller that removes a network and puts it back has no way to learn that the list is the SIM's again. And once the cache is changed, the SIM's order is gone from memory, so undo means another read.

The rules all concern data this class already owns, so I want the editing to live here instead of in the page logic. I add operations to insert, remove, move and revert, each returning a PrefNetEditResult. A bool would be shorter, but a page has to tell the user whether the list is full or the network is already there, and these call for different messages. Every result other than Done leaves the list as it was, because all checks come before the first change.

The central question is when to copy the SIM's list. Taking the copy when DisplayIsSimList is set to true looks natural, since AgentPrefNetworks does set it. But that ties correctness to whether the agent fills the cache before or after setting the flag, and I would have to check that order. Taking the copy just before the first edit avoids the question: if the flag is true at that moment, the cache is by definition the SIM's list.

This gives a simple rule: mySimList is non-null only while the flag is false. BeginEdit returns at once when the flag is already false, so a second edit does not overwrite the good copy with an edited one. Setting the flag to true from outside drops the copy, since the cache has just been declared the SIM's list and the next edit takes a fresh one. If a caller changes the list by hand and sets the flag to false itself, there is no copy, CanRevert is false, and the class does not pretend to know what the SIM holds.

Take a SIM with MaxPreferredIndex 3 holding 00101 at index 1 and 00102 at index 3. Under the present lines a caller removes the first item, sets the flag to false and later inserts 00101 again at the front. The cache equals the SIM's list, yet the flag stays false until someone sets it, because the setter compares nothing. With the new operations, removing position 0 leaves 00102 alone, renumbered to 1, with the flag false and CanRevert true. Adding 00101 at position 0 makes the order equal to the copy, so the copied entries go back with indexes 1 and 3 and the flag becomes true.

The second half of that example is why the copy consists of new NetworkEntry objects. EndEdit writes PrefIndex on the entries in the cache, so a copy sharing those objects would lose the 3 as soon as the first edit ran. It is also why a match restores the copy and does not merely set the flag: the SIM's list may have gaps, and renumbered entries would claim indexes that the SIM does not use.

Renumbering itself follows from what PrefIndex means. An entry taken from the operator name list carries its index in that list, which says nothing about the SIM. So adding a network builds a new entry instead of placing the CopnCache object in the preferred list, and after an edit each entry gets its position plus one. I extend the comment on PrefIndex accordingly. Whether the agent writes by PrefIndex or by list order still has to be checked, but after an edit through these operations both give the same result.

For limits, take the same SIM with three networks already cached. Today inserting a fourth simply makes the list four long. Now Count is 3 and MaxPreferredIndex is 3, HasRoomForPreferredNetwork is false and the result is ListFull. Before a read MaxPreferredIndex is 0, so there is no room either, though such an attempt already fails earlier as NotEditable.

Operator codes are checked for shape only: five or six characters, each from '0' to '9'. I compare against that range and avoid char.IsDigit, which also accepts digits of other scripts that no modem command would take. The test sits on NetworkEntry as a static method, so the page can use it on typed input as well. The name comes from CopnCache; when the code is absent there I use the code as the name, so that the bound row is not blank.

Timing matters as well. Changing the list while it is being read or written would disturb whatever is walking it, so edits are accepted only in DoneReadPrefNet, DoneWritePrefNet and Ready. Error and unsupported states refuse too, because there the cache may not be a full list. This is a check on state and not a lock; if the agent and the page run on different threads, the state transitions are probably what keeps them apart, and that deserves a look when the page is wired up.

Moving into ReadPrefNet or ApplyPrefNet also drops the copy. Once writing starts the SIM's content is changing, and a write that fails halfway leaves neither the old list nor the new one. Offering a revert to the old list and then calling it the SIM's would be wrong. Erase must drop the copy for the same reason: it clears the cache and sets the flag to true, and a surviving copy would break the rule above.

Compatibility is straightforward. PreferredNetworkCache still returns the same live list, and DisplayIsSimList keeps its public getter and setter and stores what it is given. The agent's CopnCache.Clear() and its setting of the flag compile and do what they do now. I considered making the cache read-only to force all edits through the new operations, but that would break callers that fill it directly.

Tests should pin down the remove-and-add-back case including indexes 1 and 3, a revert after several edits, and a revert after direct changes with the flag set to false, which must give NothingToRevert. They should cover each refusal and confirm that list and flag are untouched, including a move to a position equal to Count, which is out of range although adding there is allowed. One more test should edit, enter ApplyPrefNet, then DoneWritePrefNet, and check that CanRevert is false and that a new edit after setting the flag to true reverts to the newly written list.

@@ -62,6 +62,21 @@
         AgentReadError,
         NotSupported,
         Ready
+    }
+
+    /// <summary>
+    /// Outcome of editing the list held in PreferredNetworkData. Every value but Done means
+    /// that the list was left as it was.
+    /// </summary>
+    public enum PrefNetEditResult
+    {
+        Done = 0,
+        NotEditable,
+        BadPosition,
+        BadPlmn,
+        AlreadyListed,
+        ListFull,
+        NothingToRevert
     }
 
     /// <summary>
@@ -516,7 +531,10 @@
             set { myAlphaName = value; }
         }
 
-        /// <summary>Index in the SIM list (+CPOL) or in the COPN list.</summary>
+        /// <summary>
+        /// Index in the SIM list (+CPOL) or in the COPN list. In an edited preferred list, the
+        /// SIM index the entry is to take.
+        /// </summary>
         public int PrefIndex
         {
             get { return myPrefIndex; }
@@ -529,11 +547,32 @@
             myAlphaName = alphaName;
             myPrefIndex = prefIndex;
         }
+
+        /// <summary>
+        /// True when the text has the form of a numeric operator code: a three digit MCC and an
+        /// MNC of two or three digits.
+        /// </summary>
+        public static bool IsNumericPlmn(string plmn)
+        {
+            if (plmn == null || (plmn.Length != 5 && plmn.Length != 6))
+            {
+                return false;
+            }
+            foreach (char digit in plmn)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// The SIM's preferred network list and the ME's operator name list, cached for the
-    /// preferred networks page.
+    /// preferred networks page. The preferred list can be edited here before it is written; the
+    /// SIM's own list is remembered from the first edit on, so that edits can be reverted.
     /// </summary>
     public sealed class PreferredNetworkData
         : DataAbstractBase
@@ -541,16 +580,30 @@
         private PrefNetState myPreferredNetworkState;
         private List<NetworkEntry> myPreferredNetworkCache;
         private List<NetworkEntry> myCopnCache;
+        // The SIM's list as it was before the first edit. Only held while myDisplayIsSimList is
+        // false, and null when the list was changed without the edit methods.
+        private List<NetworkEntry> mySimList;
         private bool myDisplayIsSimList;
         private int myMaxPreferredIndex;
 
         public PrefNetState PreferredNetworkState
         {
             get { return myPreferredNetworkState; }
-            set { myPreferredNetworkState = value; }
-        }
-
-        /// <summary>The preferred list in priority order, as read or as edited.</summary>
+            set
+            {
+                myPreferredNetworkState = value;
+                if (value == PrefNetState.ReadPrefNet || value == PrefNetState.ApplyPrefNet)
+                {
+                    // The remembered list is about to be read anew or overwritten on the SIM.
+                    mySimList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The preferred list in priority order, as read or as edited. Whoever changes it
+        /// directly, and not through the edit methods, has to set DisplayIsSimList.
+        /// </summary>
         public List<NetworkEntry> PreferredNetworkCache
         {
             get { return myPreferredNetworkCache; }
@@ -561,11 +614,21 @@
             get { return myCopnCache; }
         }
 
-        /// <summary>True while PreferredNetworkCache matches the list on the SIM.</summary>
+        /// <summary>
+        /// True while PreferredNetworkCache matches the list on the SIM. The edit methods keep
+        /// it up to date. Setting it to true makes the present list the one to revert to.
+        /// </summary>
         public bool DisplayIsSimList
         {
             get { return myDisplayIsSimList; }
-            set { myDisplayIsSimList = value; }
+            set
+            {
+                myDisplayIsSimList = value;
+                if (value)
+                {
+                    mySimList = null;
+                }
+            }
         }
 
         /// <summary>Number of entries the SIM list holds (highest +CPOL index).</summary>
@@ -573,6 +636,29 @@
         {
             get { return myMaxPreferredIndex; }
             internal set { myMaxPreferredIndex = value; }
+        }
+
+        /// <summary>True when the list is complete and is not being read or written.</summary>
+        public bool CanEdit
+        {
+            get
+            {
+                return myPreferredNetworkState == PrefNetState.DoneReadPrefNet
+                    || myPreferredNetworkState == PrefNetState.DoneWritePrefNet
+                    || myPreferredNetworkState == PrefNetState.Ready;
+            }
+        }
+
+        /// <summary>True when there are edits that RevertPreferredNetworks can undo.</summary>
+        public bool CanRevert
+        {
+            get { return CanEdit && mySimList != null; }
+        }
+
+        /// <summary>True while the SIM list can hold one more entry.</summary>
+        public bool HasRoomForPreferredNetwork
+        {
+            get { return myPreferredNetworkCache.Count < myMaxPreferredIndex; }
         }
 
         public PreferredNetworkData()
@@ -580,6 +666,174 @@
             myPreferredNetworkCache = new List<NetworkEntry>();
             myCopnCache = new List<NetworkEntry>();
             Erase();
+        }
+
+        /// <summary>
+        /// Inserts a network at a zero based position; the number of entries as position
+        /// appends it. The name comes from CopnCache, or is the code itself when not found there.
+        /// </summary>
+        public PrefNetEditResult AddPreferredNetwork(string plmn, int position)
+        {
+            if (!CanEdit)
+            {
+                return PrefNetEditResult.NotEditable;
+            }
+            if (!NetworkEntry.IsNumericPlmn(plmn))
+            {
+                return PrefNetEditResult.BadPlmn;
+            }
+            if (IndexOfPlmn(myPreferredNetworkCache, plmn) >= 0)
+            {
+                return PrefNetEditResult.AlreadyListed;
+            }
+            if (!HasRoomForPreferredNetwork)
+            {
+                return PrefNetEditResult.ListFull;
+            }
+            if (position < 0 || position > myPreferredNetworkCache.Count)
+            {
+                return PrefNetEditResult.BadPosition;
+            }
+
+            int copnPosition = IndexOfPlmn(myCopnCache, plmn);
+            string alphaName = copnPosition >= 0 ? myCopnCache[copnPosition].AlphaName : plmn;
+            BeginEdit();
+            myPreferredNetworkCache.Insert(position, new NetworkEntry(plmn, alphaName, position + 1));
+            EndEdit();
+            return PrefNetEditResult.Done;
+        }
+
+        /// <summary>Removes the network at a zero based position.</summary>
+        public PrefNetEditResult RemovePreferredNetwork(int position)
+        {
+            if (!CanEdit)
+            {
+                return PrefNetEditResult.NotEditable;
+            }
+            if (!IsPreferredPosition(position))
+            {
+                return PrefNetEditResult.BadPosition;
+            }
+
+            BeginEdit();
+            myPreferredNetworkCache.RemoveAt(position);
+            EndEdit();
+            return PrefNetEditResult.Done;
+        }
+
+        /// <summary>
+        /// Moves a network to another priority. Both positions are zero based; the networks in
+        /// between move by one.
+        /// </summary>
+        public PrefNetEditResult MovePreferredNetwork(int position, int newPosition)
+        {
+            if (!CanEdit)
+            {
+                return PrefNetEditResult.NotEditable;
+            }
+            if (!IsPreferredPosition(position) || !IsPreferredPosition(newPosition))
+            {
+                return PrefNetEditResult.BadPosition;
+            }
+
+            if (position != newPosition)
+            {
+                BeginEdit();
+                NetworkEntry entry = myPreferredNetworkCache[position];
+                myPreferredNetworkCache.RemoveAt(position);
+                myPreferredNetworkCache.Insert(newPosition, entry);
+                EndEdit();
+            }
+            return PrefNetEditResult.Done;
+        }
+
+        /// <summary>Puts back the SIM's list as it was before the first edit.</summary>
+        public PrefNetEditResult RevertPreferredNetworks()
+        {
+            if (!CanEdit)
+            {
+                return PrefNetEditResult.NotEditable;
+            }
+            if (mySimList == null)
+            {
+                return PrefNetEditResult.NothingToRevert;
+            }
+
+            RestoreSimList();
+            return PrefNetEditResult.Done;
+        }
+
+        private bool IsPreferredPosition(int position)
+        {
+            return position >= 0 && position < myPreferredNetworkCache.Count;
+        }
+
+        private static int IndexOfPlmn(List<NetworkEntry> entries, string plmn)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Plmn == plmn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Remembers the SIM's list if the cache still matches it.</summary>
+        private void BeginEdit()
+        {
+            if (!myDisplayIsSimList)
+            {
+                return;
+            }
+            // Copies of the entries, because EndEdit renumbers those in the cache.
+            mySimList = new List<NetworkEntry>(myPreferredNetworkCache.Count);
+            foreach (NetworkEntry entry in myPreferredNetworkCache)
+            {
+                mySimList.Add(new NetworkEntry(entry.Plmn, entry.AlphaName, entry.PrefIndex));
+            }
+            myDisplayIsSimList = false;
+        }
+
+        /// <summary>
+        /// Renumbers the edited list, or returns to the SIM's list if the edits cancel out.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (mySimList != null && HasSimListOrder())
+            {
+                RestoreSimList();
+                return;
+            }
+            for (int i = 0; i < myPreferredNetworkCache.Count; i++)
+            {
+                myPreferredNetworkCache[i].PrefIndex = i + 1;
+            }
+        }
+
+        private bool HasSimListOrder()
+        {
+            if (mySimList.Count != myPreferredNetworkCache.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < mySimList.Count; i++)
+            {
+                if (mySimList[i].Plmn != myPreferredNetworkCache[i].Plmn)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RestoreSimList()
+        {
+            myPreferredNetworkCache.Clear();
+            myPreferredNetworkCache.AddRange(mySimList);
+            mySimList = null;
+            myDisplayIsSimList = true;
         }
 
         internal override void Erase()
@@ -588,6 +842,7 @@
             myPreferredNetworkState = PrefNetState.Initial;
             myPreferredNetworkCache.Clear();
             myCopnCache.Clear();
+            mySimList = null;
             myDisplayIsSimList = true;
             myMaxPreferredIndex = 0;
         }
